A host grouping rule whose content lacks the separators of its type cannot be displayed. A tag rule without a comma, or an IPv4 rule without a bracketed count, throws as soon as its parts are read, so one odd rule can stop a whole page of rules. Such rules should show what they hold: an address without a bracket in full, a missing tag part as empty, a missing count as "0". Code using a rule should also be able to ask whether its content is filled in and has the form its type expects, so a page can flag it. Content in the proper form must display as it does today.

The class keeps a rule's content as one string and takes it apart each time a display part is read. The header gives the forms: "first,second" for tags, "address(count)" for IPv4, and the whole string for AD and AD root rules. The parts are cut out on the assumption that the separators are there. The only thing tested beforehand is whether Content is null or empty, which says nothing about its form.

For IPv4, TextOne takes Content.Substring(0, Content.IndexOf('(')). If there is no opening bracket, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. TextTwo does the same kind of arithmetic with both brackets and goes wrong in the same way. For tags, TextTwo reads index 1 of Content.Split(','), and without a comma that array has one element, so the read throws an IndexOutOfRangeException. The existing comment even states that a comma is required, but nothing lets a caller find out beforehand whether there is one.

These are property getters meant for display, which makes the failure awkward. A page that loops over rules and reads the two texts probably has no handling around each read, so a single rule with unexpected content would take the others down with it. The configuration code builds IPv4 content with the format "{0}({1})", so rules made there have the brackets. Content that arrives by another route has no such assurance, and this class is where the form is known.

Take an IPv4 rule with "10.0.0.5". Today TextOne asks for a substring of length -1 and throws; TextTwo starts at 0, also with length -1, and throws too. With the new lines TextOne finds no bracket and returns "10.0.0.5", TextTwo returns "0", and the new HasExpectedContentForm is false. With "10.0.0.5(16)" the opening bracket is at index 8 and the closing one at 11, so TextTwo takes two characters from index 9. That gives "16" both before and after, TextOne gives "10.0.0.5" both times, and the new property is true.

For a tag rule holding "printers", TextTwo throws today and returns an empty string afterwards, while "printers,floor2" still yields the encoded form of "floor2". Extra commas need care. "site,floor,desk" gives the encoded "floor" now, because only index 1 is read, and I keep the split as it is so that this does not shift. Whether a third piece is a mistake is not something these lines settle, so I neither reject it nor join it to the second.

The fallback values follow what the getters already do. TextTwo answers "0" for an IPv4 rule with empty content and an empty string for an empty tag, so a missing second part gets the same answer as missing content. I do consider "1" for a bare address, since one address looks like a count of one, but that would be a guess at what the count means to the code that applies the rules. "0" is already the value for no count here. For the first part, showing the whole string beats showing nothing, because an administrator can then recognise the rule and put it right.

Falling back quietly has a cost: a broken rule would look almost like a good one. That is why the tolerant display comes together with a property that says whether the form is right. I make it a boolean and not a message. The class localizes its labels through resource keys, and a new text would need a new resource elsewhere, so the wording is better left to the page that shows the flag. Wrapping the getters in a catch would be shorter, but it would hide the rule about form and give callers nothing to ask.

The checks themselves sit in two small private methods, one for the comma and one for the brackets, used both by TextTwo and by HasExpectedContentForm. If the property had its own copy of the conditions, the two could drift, and a rule might be reported as fine while its second part is a fallback. TextOne needs only the opening bracket, so it keeps its own simple test. That matters for "10.0.0.5(16", where TextOne returns the address today and should go on doing so, while TextTwo now gives "0" where it currently asks for a negative length and throws.

The bracket check requires the first closing bracket to come after the first opening one. Those are the same positions the present arithmetic uses, so every string with such a pair yields the same count text as before, including "10.0.0.5()", which yields an empty string. There is one kind of input whose result changes without an exception being involved: for "16)", TextTwo currently starts at 0 and returns "16", and it will return "0". TextOne throws for that same string, so I doubt anyone relies on it, and treating it as content without a bracketed count is consistent.

HasExpectedContentForm looks at form only. It does not check that the address is a valid one or that the count is a number, and its summary says so. For AD and AD root rules any text will do, so the answer is whether Content is filled in. Empty content is false for every type, which suits a freshly created rule, since the configuration code starts those with string.Empty. A rule type the switch does not know also gives false, because there is no form to compare with.

Nothing existing is renamed, and no setter or stored string changes; Content goes in and comes out as before. The one addition that could travel is the public read-only property: if rules are serialized by something that writes getters, it would probably appear in that output, which still has to be checked. The comments need to move with the behaviour too, above all the one saying that tag content needs a comma, and the header should mention what happens to content out of form.

Tests should pin both sides. For proper content, "10.0.0.5(16)" and a two-part tag keep their texts and report true. For the rest, a bare address, an address with only an opening bracket, reversed brackets such as ")16(", and a tag without a comma must return the fallback second part without throwing and report false. I would also cover null and empty content for each type, and the three-part tag, so that a later tidy-up of the split does not quietly alter what is shown.

@@ -1,7 +1,8 @@
 /*
  * Describes one host grouping rule and splits its Content string into display parts according to
  * RuleType. Tag content is read as "first,second" and IPv4 content as "address(count)"; AD and AD
- * root rules show Content whole. GroupName is set in encoded form by
+ * root rules show Content whole. Content that lacks the separators of its type is shown as far as
+ * it goes, and HasExpectedContentForm tells such rules apart. GroupName is set in encoded form by
  * HostGroupingRuleItem.TranslateGroupIdToNames, which GroupNameDisplay decodes and RuleDisplay
  * passes on unchanged.
  */
@@ -19,6 +20,11 @@
 
         public string BrowserLocale { get; set; }
 
+        /// <summary>
+        /// What the rule matches, in the form that RuleType expects: "first,second" for Tag,
+        /// "address(count)" for IPv4 and free text for AD and AD root rules. The form is not
+        /// enforced when the value is set; see HasExpectedContentForm.
+        /// </summary>
         public string Content { get; set; }
         /// <summary>
         /// Group identifier that TranslateGroupIdToNames looks up, lowercased, to produce
@@ -53,7 +59,11 @@
                         return string.Empty;
                     case HostGroupingRuleType.IPv4:
                         if (!string.IsNullOrEmpty(Content))
-                            return Content.Substring(0, Content.IndexOf('('));
+                        {
+                            // Content without "(" has no count to cut off, so it is returned whole.
+                            int bracket = Content.IndexOf('(');
+                            return bracket < 0 ? Content : Content.Substring(0, bracket);
+                        }
                         return string.Empty;
                     default:
                         return string.Empty;
@@ -72,15 +82,43 @@
                     default:
                         return string.Empty;
                     case HostGroupingRuleType.Tag:
-                        // Tag content needs at least one comma, since index 1 of the split is
-                        // read; the second part is encoded with EncodeString.
-                        if (!string.IsNullOrEmpty(Content))
+                        // The second part is encoded with EncodeString; tag content without a
+                        // comma has no second part and yields an empty string.
+                        if (HasTagSeparator())
                             return Proxy.Common.Utils.ProxyUtils.EncodeString(Content.Split(',')[1]);
                         return string.Empty;
                     case HostGroupingRuleType.IPv4:
-                        if (!string.IsNullOrEmpty(Content))
-                            return Content.Substring(Content.IndexOf('(') + 1, Content.IndexOf(')') - (Content.IndexOf('(') + 1));
+                        // "0" stands for a missing count, whether Content is empty or only lacks
+                        // the brackets.
+                        if (HasCountBrackets())
+                        {
+                            int countStart = Content.IndexOf('(') + 1;
+                            return Content.Substring(countStart, Content.IndexOf(')') - countStart);
+                        }
                         return "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Content is filled in and has the separators that RuleType expects. Only the
+        /// form is looked at: the address and the count of an IPv4 rule are not validated.
+        /// </summary>
+        public bool HasExpectedContentForm
+        {
+            get
+            {
+                switch (RuleType)
+                {
+                    case HostGroupingRuleType.AD:
+                    case HostGroupingRuleType.AD_Root:
+                        return !string.IsNullOrEmpty(Content);
+                    case HostGroupingRuleType.Tag:
+                        return HasTagSeparator();
+                    case HostGroupingRuleType.IPv4:
+                        return HasCountBrackets();
+                    default:
+                        return false;
                 }
             }
         }
@@ -113,6 +151,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether Content holds the comma that separates the parts of tag content.
+        /// </summary>
+        private bool HasTagSeparator()
+        {
+            return !string.IsNullOrEmpty(Content) && Content.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether Content holds a "(" and, after it, the ")" that closes the count.
+        /// </summary>
+        private bool HasCountBrackets()
+        {
+            if (string.IsNullOrEmpty(Content))
+                return false;
+
+            int open = Content.IndexOf('(');
+            return open >= 0 && Content.IndexOf(')') > open;
+        }
+
         public string RuleDisplay
         {
             get
